Let devices be added to and removed from the engine while it is sampling. Today Monitor and Unmonitor both throw InvalidOperationException once Start has been called, and Stop forgets every registration. Adding one device therefore means stopping, registering everything again and restarting, with a gap in everyone's readings. Both calls should work on a running engine and take effect from the next sampling pass, leaving other devices registered. A pass already in progress may still report a removed device. Calls made while the engine is stopping, or after sampling has died, should still be refused with InvalidOperationException, worded to fit.

The engine treats its set of devices as fixed for the whole run. Monitor and Unmonitor each look at m_backgroundSamplingTask and throw InvalidOperationException as soon as it is non-null, with the message about not registering new devices once the engine has started. Unmonitor even uses that same text, although it registers nothing.

What makes this costly is the end of Stop, which clears m_monitoredDevices along with the task. A caller who wants one more device on a running engine has to stop, call Monitor again for every device it already had, and start again. During that time nothing is sampled, including devices that have nothing to do with the change.

The refusal is not arbitrary. Start passes m_monitoredDevices.Values, a live view of the dictionary, into the processor that is created on the background task. If Monitor simply stopped throwing, a caller's thread could insert into the dictionary while the processor enumerates that view, and Dictionary answers that with an exception at best. So I can't just drop the two checks; the sampling side has to stop looking at the shared collection first.

I therefore give the processor arrays instead. TakeDeviceSnapshot copies the values under a lock, and all changes to the dictionary are made under the same lock. Start takes the first snapshot and hands it to BackgroundThread. This also makes the class comment true: it already says that Start hands over a snapshot, while the present lines say outright that no copy is taken.

The loop then needs to learn of a change. I have Monitor and Unmonitor set a volatile flag, m_registrationsChanged, and the loop looks at it before each ProcessOne call. When it is set, the loop asks the processor factory for a new processor over a fresh snapshot. I build a new one because ProcessOne is the only thing the engine calls on a processor here, so I have no ground for assuming it can take a changed device list. The IMonitoredDevice objects of untouched devices are carried over as they are.

The order inside TakeDeviceSnapshot matters. The flag is cleared and the values are copied within one lock, and a registration writes the dictionary and then sets the flag within the same lock. A change thus either lands in the copy or leaves the flag set for the following pass. The same holds for a Monitor call that slips in just after Start has taken its snapshot: the flag is set again, and the first trip round the loop picks the device up.

I considered cancelling the running ProcessOne call so that a change applies at once. That would need a second token, a way to tell that cancellation from a real stop, and it could throw away readings of devices nobody touched. Waiting for the pass to finish is simpler and loses nothing. The price is a delay of up to one pass, which with a long poll period is probably about that period, and a removed device can still appear in the batch under way. Both belong in the contract.

Take an engine started with devices A and B, and a call to Monitor for C. Under the present lines that call throws InvalidOperationException and the engine continues with A and B. Under the new lines C is resolved, stored and flagged; the current pass finishes with A and B, and the next one runs on a processor created from an array holding A, B and C. If Unmonitor for B follows before that pass begins, both changes fall into a single rebuild and the array holds A and C.

Two situations must keep throwing. While Stop waits for the task, a registration would be accepted and then wiped by the clear. When the task has ended on its own, for instance because ProcessOne threw, m_backgroundSamplingTask is still non-null but no loop is left to act on the change. EnsureRegistrationsCanChange tests for a requested cancellation or a completed task and throws InvalidOperationException in both. The message has to be new, since the old one would now be false. A call that wins the race and registers just before the cancellation is simply cleared, the same as one made just before Stop.

Locking needs care in Stop. The background task may want the lock to take a snapshot, so holding it across Wait could leave the two waiting on each other for ever. I take it only for the final cleanup, after the wait is over, so that the task field and the registrations change together as far as Monitor can tell. OnProjectChanged assigns m_network under the lock too, because Monitor can now be resolving an address against it on another thread.

Monitor keeps its lock while it looks up the node and calls the device factory. That makes the duplicate check and the insertion one step, and a failure in either leaves neither an entry nor a flag behind. The sampling task needs the lock only when it rebuilds, so a slow factory can at worst delay the start of one pass. I move the address lookup into FindKnownDevice to keep the locked part readable; its three ArgumentException cases, their texts and the parameter name stay as they are, and so does the order of the checks before it. Event handlers run without the lock, so a handler may itself call Monitor or Unmonitor.

BackgroundThread now receives its token as an argument instead of reading m_cancellationTokenSource on every round, so the loop depends only on the source it was started with. The first processor is still created on the background task before the loop begins. If a later Create call throws, the task faults just as it would for the first one, and Stop logs it. Falling back to the old processor would be worse, because it might go on sampling a device the caller has removed.

Removing the last device of a running engine gives the factory an empty array. An engine started with no registrations already goes through the same path with an empty collection, so I add no special case. Unmonitor of an unknown descriptor stays a no-op and doesn't set the flag, which avoids a pointless rebuild. One thing still has to be checked in the processor: whether a new one samples straight away or first waits a poll period, because that decides how the rhythm looks around a change.

Tests should use a fake processor whose ProcessOne can be held and released. They should pin that Monitor during a held pass leads to exactly one further Create call with the enlarged set, that Unmonitor shrinks it, that an unknown descriptor causes no rebuild, and that a handler can register a device without hanging. They should also cover the refusals, both during Stop and after a faulting ProcessOne. Any existing test that expects Monitor to throw on a healthy running engine describes the old rule and has to change.

@@ -1,9 +1,12 @@
 /*
  * Runs periodic device sampling on one long-running background task and republishes each result
- * through the MeasurementMade event. Devices are registered with Monitor while the engine is
- * stopped. Each one is resolved by IP address against the open project's physical network and
- * wrapped by the monitored-device factory. Start hands a snapshot of the registered devices to a
- * processor from the processor factory and calls its ProcessOne in a loop until cancelled. Stop
+ * through the MeasurementMade event. Devices are registered with Monitor and removed with
+ * Unmonitor, either before Start or while the engine is running. Each one is resolved by IP
+ * address against the open project's physical network and wrapped by the monitored-device factory.
+ * Start hands a snapshot of the registered devices to a processor from the processor factory and
+ * calls its ProcessOne in a loop until cancelled. When registrations change in the meantime, the
+ * next pass runs on a new processor built from a fresh snapshot; the current pass is left to
+ * finish, so it can still report a device that has just been removed. Stop
  * cancels and waits for that task, then forgets all registrations, so Monitor must be called again
  * before the next Start.
  */
@@ -27,19 +30,31 @@
     public class Engine : IEngine
     {
         /// <summary>
-        /// Registered devices keyed by their descriptor; Monitor and Unmonitor throw while a
-        /// sampling task exists, which keeps later registrations out of a running engine.
+        /// Registered devices keyed by their descriptor. They may change while the sampling task
+        /// runs, so every access is made under m_registrationLock and the task only ever sees the
+        /// arrays made by TakeDeviceSnapshot.
         /// </summary>
         private readonly IDictionary<IDeviceDescriptor, IMonitoredDevice> m_monitoredDevices = new Dictionary<IDeviceDescriptor, IMonitoredDevice>();
         private readonly IMonitoredDeviceFactory m_monitoredDeviceFactory;
         private readonly ILog m_log;
         private readonly IProcessorFactory m_processorFactory;
         /// <summary>
+        /// Guards m_monitoredDevices and the network it is resolved against. It must never be held
+        /// while waiting for the sampling task, which takes it to pick up changes.
+        /// </summary>
+        private readonly object m_registrationLock = new object();
+        /// <summary>
         /// Non-null from Start until Stop; every public member and OnProjectChanged use it as the
         /// started flag.
         /// </summary>
         private Task m_backgroundSamplingTask;
         private CancellationTokenSource m_cancellationTokenSource;
+
+        /// <summary>
+        /// Set when m_monitoredDevices differs from the last snapshot taken; tells the sampling
+        /// task to build a new processor before its next pass.
+        /// </summary>
+        private volatile bool m_registrationsChanged;
 
         /// <summary>
         /// Physical network of the open project, or null when no project is open; Monitor refuses
@@ -80,7 +95,11 @@
             // registrations) before the network is replaced.
             if (m_backgroundSamplingTask != null)
                 Stop();
-            m_network = project?.PhysicalNetwork;
+
+            lock (m_registrationLock)
+            {
+                m_network = project?.PhysicalNetwork;
+            }
         }
 
         public void Start(TimeSpan pollPeriod)
@@ -92,11 +111,13 @@
 
             try
             {
-                // The processor is built inside the task from the live Values collection of
-                // m_monitoredDevices, not from a copy taken here.
+                // The processor is built inside the task, but from a copy taken here. A device
+                // registered after this point is picked up by the loop like any later change.
+                var cancellationToken = m_cancellationTokenSource.Token;
+                var devices = TakeDeviceSnapshot();
                 m_backgroundSamplingTask = Task.Factory.StartNew(
-                    () => BackgroundThread(m_processorFactory.Create(pollPeriod, m_monitoredDevices.Values)),
-                    m_cancellationTokenSource.Token,
+                    () => BackgroundThread(pollPeriod, devices, cancellationToken),
+                    cancellationToken,
                     TaskCreationOptions.LongRunning,
                     TaskScheduler.Default);
             }
@@ -130,9 +151,14 @@
                 m_log.Error("Error stopping background thread", e);
             }
 
-            m_cancellationTokenSource.Dispose();
-            m_backgroundSamplingTask = null;
-            m_monitoredDevices.Clear();
+            // The lock is taken only now that the task has ended; Monitor and Unmonitor see the
+            // engine either as stopping or as stopped with no registrations.
+            lock (m_registrationLock)
+            {
+                m_cancellationTokenSource.Dispose();
+                m_backgroundSamplingTask = null;
+                m_monitoredDevices.Clear();
+            }
         }
 
         /// <summary>
@@ -149,19 +175,33 @@
             if (selectedMeasurements == null)
                 throw new ArgumentNullException(nameof(selectedMeasurements));
 
-            if (m_network == null)
-                throw new InvalidOperationException("Network topology is currently not known.");
-
-            if (m_backgroundSamplingTask != null)
-                throw new InvalidOperationException("It is not possible to register new devices once the engine has started.");
-
-            // A second registration of an equal descriptor is rejected rather than overwritten,
-            // using the dictionary's equality for descriptors.
-            if (m_monitoredDevices.ContainsKey(deviceDescriptor))
-                throw new ArgumentException($"{deviceDescriptor} is already being monitored", nameof(deviceDescriptor));
-
-            // The IP must resolve to exactly one node that is an IKnownDeviceNode; zero matches,
-            // several matches, or another node type each raise ArgumentException.
+            lock (m_registrationLock)
+            {
+                if (m_network == null)
+                    throw new InvalidOperationException("Network topology is currently not known.");
+
+                EnsureRegistrationsCanChange();
+
+                // A second registration of an equal descriptor is rejected rather than overwritten,
+                // using the dictionary's equality for descriptors.
+                if (m_monitoredDevices.ContainsKey(deviceDescriptor))
+                    throw new ArgumentException($"{deviceDescriptor} is already being monitored", nameof(deviceDescriptor));
+
+                m_monitoredDevices[deviceDescriptor] = m_monitoredDeviceFactory.Create(
+                    FindKnownDevice(deviceDescriptor),
+                    deviceDescriptor,
+                    selectedMeasurements);
+                m_registrationsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The IP must resolve to exactly one node that is an IKnownDeviceNode; zero matches,
+        /// several matches, or another node type each raise ArgumentException. Called with
+        /// m_registrationLock held.
+        /// </summary>
+        private IKnownDeviceNode FindKnownDevice(IDeviceDescriptor deviceDescriptor)
+        {
             var matching = m_network.FindByIp(deviceDescriptor.IPAddress).ToArray();
 
             if (matching.Length == 0)
@@ -174,33 +214,73 @@
             if (modelObject == null)
                 throw new ArgumentException($"{deviceDescriptor} is not of a known model", nameof(deviceDescriptor));
 
-            m_monitoredDevices[deviceDescriptor] = m_monitoredDeviceFactory.Create(
-                modelObject,
-                deviceDescriptor,
-                selectedMeasurements);
+            return modelObject;
         }
 
         public void Unmonitor(IDeviceDescriptor deviceDescriptor)
         {
-            if (m_backgroundSamplingTask != null)
-                throw new InvalidOperationException("It is not possible to register new devices once the engine has started.");
-
-            // Removing a descriptor that was never registered is ignored, since Dictionary.Remove
-            // just returns false.
-            m_monitoredDevices.Remove(deviceDescriptor);
-        }
-
-        /// <summary>
-        /// Runs on the long-running task and publishes each batch from the processor. An
+            lock (m_registrationLock)
+            {
+                EnsureRegistrationsCanChange();
+
+                // Removing a descriptor that was never registered is ignored, since
+                // Dictionary.Remove just returns false; the processor is then kept as well.
+                if (m_monitoredDevices.Remove(deviceDescriptor))
+                    m_registrationsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses changes that nothing would act on: either Stop is about to clear all
+        /// registrations, or the sampling task has ended by itself and only awaits Stop. Called
+        /// with m_registrationLock held.
+        /// </summary>
+        private void EnsureRegistrationsCanChange()
+        {
+            if (m_backgroundSamplingTask == null)
+                return;
+
+            if (m_cancellationTokenSource.IsCancellationRequested || m_backgroundSamplingTask.IsCompleted)
+                throw new InvalidOperationException("It is not possible to change registrations while the engine is stopping or after its sampling has ended.");
+        }
+
+        /// <summary>
+        /// Copies the registered devices and clears the change flag in one step, so a concurrent
+        /// change is either part of the copy or leaves the flag set for the next pass.
+        /// </summary>
+        private IMonitoredDevice[] TakeDeviceSnapshot()
+        {
+            lock (m_registrationLock)
+            {
+                m_registrationsChanged = false;
+                return m_monitoredDevices.Values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the long-running task and publishes each batch from the processor, replacing
+        /// the processor between passes when registrations have changed. An
         /// OperationCanceledException ends the loop quietly, while any other exception faults the
         /// task and is logged by Stop.
         /// </summary>
-        private void BackgroundThread(IProcessor processor)
-        {
+        private void BackgroundThread(
+            TimeSpan pollPeriod,
+            IMonitoredDevice[] devices,
+            CancellationToken cancellationToken)
+        {
+            IProcessor processor = m_processorFactory.Create(pollPeriod, devices);
+
             try
             {
-                while (!m_cancellationTokenSource.IsCancellationRequested)
-                    FireEvents(processor.ProcessOne(m_cancellationTokenSource.Token));
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // Several changes made during one pass are covered by a single new processor.
+                    if (m_registrationsChanged)
+                        processor = m_processorFactory.Create(pollPeriod, TakeDeviceSnapshot());
+
+                    // The lock is not held here, so event handlers may change registrations.
+                    FireEvents(processor.ProcessOne(cancellationToken));
+                }
             }
             catch (OperationCanceledException)
             {
